OperationalDomainRequest can contradict itself. One request can have both JustLookup and JustValidationList on, though each asks for its own list only. It can also have UpdateAllPrograms on while IrrigationProgramIds names a few programs. The receiver then has to guess, and a wrong guess returns the wrong list or updates the wrong irrigation programs.

A request should carry one meaning. Turning on either list-only switch should turn the other off. While UpdateAllPrograms is on, IrrigationProgramIds should read as null and travel that way, whichever is assigned first. Member names and types, and requests without such a conflict, must stay as they are.

JustLookup, JustValidationList and IrrigationProgramIds are all plain automatic properties on OperationalDomainRequest, so each stores whatever it is given and knows nothing of the others. The comment on UpdateAllPrograms admits as much: the contract does not tie it to IrrigationProgramIds, and both can be sent together. That is the root of the problem. The type can express requests that have no single meaning, and it passes them to the receiver unchanged.

There are two such conflicts. The first is between the two switches whose names begin with Just. Each says that only one kind of list is wanted, so both being true is a contradiction. The second is between a flag that says every program and a list that says these programs. In both cases the outcome depends on which member the receiving code happens to test first, and nothing in the contract tells it which one that should be.

The second conflict is the easier one to reach. The client access code copies its updateAllPrograms argument into the request and then its programsIds argument, without looking at one in the light of the other. Anyone who ticks "all" while a selection is still held would probably send both. For the switches, the client sets each to true in its own place, probably on a fresh request each time, so a conflict there needs a reused request object. It is still worth closing, because it is the same fault in the same type.

For the switches I let the most recent choice win. Setting JustLookup to true clears JustValidationList, and the reverse. A fixed precedence would also give one meaning, but it would make a reused request ignore the switch that was just turned on, which is a worse surprise than the present one. The clearing must happen only when the value is true. Assigning false says nothing about the other switch, and the data contract reader assigns every member that arrives, including the false ones.

That last point matters because neither member carries an Order, so the data contract serializer writes and reads the members of this class alphabetically: JustLookup comes before JustValidationList. A normal lookup request arrives as true and then false. If the setter cleared the other switch on any assignment, the false would wipe out the lookup that came just before it. With the condition on value, the lookup survives.

Last choice wins is wrong for the programs, though. The client assigns UpdateAllPrograms first and the ids after it, so a list that cancelled the flag would turn a request for everything into a request for a few. Here the flag has to win in either order. I therefore leave UpdateAllPrograms as it is and let the getter of IrrigationProgramIds answer null while the flag is on. The stored list is held back and not thrown away, so it counts again if the flag is set back to false.

Doing this in the getter also covers both ends of the wire. The serializer reads the property when it writes the message, so the ids do not leave the sender. On arrival IrrigationProgramIds is assigned before UpdateAllPrograms, again by alphabetical order, and the getter still gives the right answer afterwards because it looks at the flag when it is read. Clearing the list in a setter would need logic in both properties to be independent of order, and it would lose the caller's selection.

Take a request with UpdateAllPrograms true and IrrigationProgramIds holding 4 and 9. Under the present lines the receiver gets true together with 4 and 9. Under the new ones it gets true together with null, which is also what an unset list gives today. With UpdateAllPrograms false and the same ids, both versions deliver false with 4 and 9. Now take a request where JustLookup is set to true and then JustValidationList is set to true. Today both read true; afterwards JustLookup reads false and JustValidationList true.

I considered throwing when a conflict is assigned. That would turn calls that get through today into failures, and in a setter that also runs during deserialization it would surface as an unreadable message instead of a clear complaint. Resolving the conflict inside the contract keeps every existing assignment valid. A message from an older sender with both switches on is resolved too: JustValidationList is read last, so it is the one that stays on.

Names, types and DataMember attributes do not move, so the shape of the message is the same. The new private fields carry no DataMember and so stay out of the data contract. The class is also marked Serializable, and a binary formatter would see different field names for the three properties that lose their automatic backing. The class is built for WCF, so probably nobody stores it that way, but that should be checked. It also has to be checked that the service does not walk IrrigationProgramIds while UpdateAllPrograms is true; null is already possible there, so it probably copes.

One visible consequence for a caller is that reading IrrigationProgramIds back while the flag is on gives null, so code that adds to the list through the property at that moment would fail. The client assigns a whole list, so it is not affected. The comment on UpdateAllPrograms becomes false and has to state the new rule, and the overview at the top of the file and a summary on the class should mention that a request does not contradict itself.

Tests should pin down both assignment orders for each pair. For the switches: true on one clears the other, and false on one leaves the other alone. For the programs: the ids read null while the flag is on, whichever is assigned first, and the same list comes back when the flag goes off. A round trip through DataContractSerializer should show that a lookup-only request arrives with JustLookup still true, that an update of all programs arrives without ids, and that an update of ids 4 and 9 alone arrives intact.

@@ -3,9 +3,10 @@
  * RequestBase with subscriber, Id and name selection, lookup and validation switches, and a
  * DataList to write. It also carries an OperationEndTime, lists of crop type, domain and
  * irrigation program ids, and flags for weather station use, resuming manual programs and updating
- * all programs. OperationalDomainResponse returns the domains with their DO valve, main line and
- * field unit lookups, weather stations, users, group headers, search strings and keyed byte
- * arrays.
+ * all programs. A request never asks for the lookup and the validation list at once, and never
+ * names single programs while it updates all of them. OperationalDomainResponse returns the
+ * domains with their DO valve, main line and field unit lookups, weather stations, users, group
+ * headers, search strings and keyed byte arrays.
  */
 using SYTAREX.Application;
 using SYTAREX.Domain;
@@ -19,10 +20,19 @@
 namespace SYTAREX.Service.Interfaces
 {
     #region OperationalDomain
+    /// <summary>
+    /// Members that would contradict each other are settled here, on the sending and on the
+    /// receiving side: of JustLookup and JustValidationList the one turned on last stays on, and
+    /// UpdateAllPrograms takes precedence over IrrigationProgramIds.
+    /// </summary>
     [Serializable]
     [DataContract]
     public class OperationalDomainRequest : RequestBase
     {
+        private bool justLookup;
+        private bool justValidationList;
+        private List<int> irrigationProgramIds;
+
         [DataMember]
         public ulong SubscriberId { get; set; }
 
@@ -31,11 +41,42 @@
         [DataMember]
         public string SelectName { get; set; }
 
+        /// <summary>
+        /// Asks for the lookup list only. Setting it to true turns JustValidationList off; setting
+        /// it to false leaves JustValidationList as it is.
+        /// </summary>
         [DataMember]
-        public bool JustLookup { get; set; }
+        public bool JustLookup
+        {
+            get { return justLookup; }
+            set
+            {
+                justLookup = value;
+                // Deserialization assigns false as well, which must not touch the other switch.
+                if (value)
+                {
+                    justValidationList = false;
+                }
+            }
+        }
 
+        /// <summary>
+        /// Asks for the validation list only. Setting it to true turns JustLookup off; setting it
+        /// to false leaves JustLookup as it is.
+        /// </summary>
         [DataMember]
-        public bool JustValidationList { get; set; }
+        public bool JustValidationList
+        {
+            get { return justValidationList; }
+            set
+            {
+                justValidationList = value;
+                if (value)
+                {
+                    justLookup = false;
+                }
+            }
+        }
 
         [DataMember]
         public List<OperationalDomain> DataList { get; set; }
@@ -68,14 +109,28 @@
         public List<int> SortFields { get; set; }
 
         /// <summary>
-        /// The contract does not tie UpdateAllPrograms to IrrigationProgramIds; both can be sent
-        /// together, or either can be left at its default of false or null.
+        /// UpdateAllPrograms takes precedence over IrrigationProgramIds: while it is true,
+        /// IrrigationProgramIds reads as null and is sent as null, whichever of the two was
+        /// assigned first. Either can be left at its default of false or null.
         /// </summary>
         [DataMember]
         public bool UpdateAllPrograms { get; set; }
 
         [DataMember]
-        public List<int> IrrigationProgramIds { get; set; }
+        public List<int> IrrigationProgramIds
+        {
+            get
+            {
+                // The list is held back, not dropped: it counts again once the flag is false.
+                if (UpdateAllPrograms)
+                {
+                    return null;
+                }
+
+                return irrigationProgramIds;
+            }
+            set { irrigationProgramIds = value; }
+        }
     }
 
     [Serializable]
